On the change work plan page, a save acts on what was found when the employee or date was last picked, not on what is stored for that day now. Saving twice in a row for the same day therefore adds a second change instead of updating the first, and going back to the reference schedule straight after a save does not remove the new change. The old daily plan on the page also stays out of date. Each save should work from the day's current state, and the page should show the result afterwards.

ButtonChange_Click decides between deleting, updating and adding from two ids, sessionIdPrimarySchedule and sessionIdSchedulesChange. Its summary says these are the ids left by LoadSchedulesTime, so the decision is only as good as the last lookup. Nothing in the code at the start of the handler repeats that lookup. It reads the employee, then the old schedule id from tbIdOldSchedule, checks the date and the new selection, and goes straight to comparing against the reference schedule.

That holds for the first save after a selection and fails for the next one. Once a change is added, sessionIdSchedulesChange has no reason to move off "0" unless someone picks the day again, since the end of the handler only shows an alert. The page then still believes the day has no change, although the database now has one. The delete branch has the opposite gap: the old schedule field keeps showing the plan of the change that has just gone.

Take employee "7" on a future day with reference schedule "3" and no change. Saving schedule "5" adds a change with old id "3". If the user then picks "8" and saves again, today the change id is still "0", so a second change is added for the same employee and day, again with old id "3". With a fresh lookup at save time, the first change is found, under an id such as "41". The handler then updates "41" to schedule "8" with old id "5", which is what the day really had.

Undoing goes wrong in the same way. After saving "5", choosing "3" again ought to remove the change. Today the selection does match sessionIdPrimarySchedule, but the inner test on the change id sees "0", so the delete is skipped and the missing-change path adds yet another row. With the lookup repeated, the id is "41" and the delete branch runs as its comment describes.

There is a second way to reach stale ids. Their names suggest they live in the session, and if so, two open tabs share them. Picking another employee in one tab would then change what a save in the other tab acts on. Looking the ids up from the employee and date being saved closes that case too, which merely storing the id returned by the add would not. It would also not refresh tbIdOldSchedule or cover a change made by someone else in the meantime.

So I reuse LoadSchedulesTime rather than write a second lookup. It already resets both ids to "0", works out the schedule that applies and fills the old schedule text and id. The call has to come after the date check: before it, the date may still be unset or in the past, and there is no point querying for a save that is about to be refused. It also comes after the check that a new schedule is selected. The old schedule id is read only after that call, so it matches the ids. The try around that read can go, because the lookup sets the field itself just before.

I also want the lookup once the save is over, so the page shows the plan that now applies. In the delete branch it goes after the audit, so a failing lookup cannot cost the audit entry. For update and add, one call at the end of the handler is enough. It runs after a failed save as well, which is harmless: the page then shows whatever is actually stored, next to the error alert.

The one snag is the warning inside LoadSchedulesTime. When the schedule id equals Oids.oidSchedules it shows an alert that the employee has no schedule for the selected day. That makes sense when a day is picked, but during a save it would compete with the success or error message. I add an optional warnNoSchedule parameter that defaults to true, so calls passing only an employee and a date behave as they do now, and the save passes false. Splitting the method in two would work as well, but a flag around a single condition is smaller.

The cost is two extra lookups per save, which is fine for a button one person presses now and then. Two people saving the same day at the same instant could still both add a change, because the lookup and the write are separate steps. Preventing that would need a constraint in the database, which is out of place here.

A test should pin the sequences rather than single saves. Two saves for the same day leave one change holding the second schedule, and a save followed by the reference schedule leaves none. After each save the old schedule field shows the plan now in force. Saving the schedule whose id is Oids.oidSchedules should give only the save's own alert, while picking that day afresh still gives the warning. A past date must still be refused, with no lookup made.

@@ -177,11 +177,14 @@
 
         /// <summary>
         /// Works out which schedule applies to an employee on a day and shows it. Both ids are
-        /// reset to "0" first, so values from an earlier employee or date never reach
-        /// ButtonChange_Click. The reference schedule comes first, and an existing change for that
-        /// date then overrides what is shown.
-        /// </summary>
-        private void LoadSchedulesTime(string idEmployee, DateTime selectedDate)
+        /// reset to "0" first, so nothing from an earlier employee or date is left in them. The
+        /// reference schedule comes first, and an existing change for that date then overrides
+        /// what is shown. ButtonChange_Click calls this as well: before saving, so that it acts on
+        /// what is stored for the day, and afterwards, so that the page shows the result. It passes
+        /// false for warnNoSchedule, because the no-schedule warning answers a new selection and
+        /// would compete with the alert about the save.
+        /// </summary>
+        private void LoadSchedulesTime(string idEmployee, DateTime selectedDate, bool warnNoSchedule = true)
         {
             sessionIdPrimarySchedule = "0";
             sessionIdSchedulesChange = "0";
@@ -227,9 +230,10 @@
                     }
 
                 }
-                // A schedule id equal to Oids.oidSchedules brings up the no-schedule warning; the
-                // name and id above are still filled if that id is in the list.
-                if (idSchedule == Oids.oidSchedules)
+                // Unless the caller turned it off, a schedule id equal to Oids.oidSchedules brings
+                // up the no-schedule warning; the name and id above are still filled if that id is
+                // in the list.
+                if (warnNoSchedule && idSchedule == Oids.oidSchedules)
                 {
                     ShowAlertBox(Resx.TheEmployeeHasNoScheduledForTheSelectedDay, "Warning", "");
                 }
@@ -314,9 +318,11 @@
 
         /// <summary>
         /// Saves the chosen new schedule for the employee and date. Returning in Page_Load does not
-        /// stop this event, so the permission is checked again here. The ids left by
-        /// LoadSchedulesTime decide the path: the reference schedule with an existing change
-        /// deletes that change; otherwise an existing change is updated and a missing one is added.
+        /// stop this event, so the permission is checked again here. LoadSchedulesTime is run again
+        /// for the employee and date being saved, and the ids it leaves decide the path: the
+        /// reference schedule with an existing change deletes that change; otherwise an existing
+        /// change is updated and a missing one is added. It runs once more after the save, so the
+        /// old schedule shown is the one that now applies.
         /// </summary>
         protected void ButtonChange_Click(object sender, EventArgs e)
         {
@@ -327,20 +333,10 @@
 
             DateTime date = ASPxDateEdit1.Date;
             string idEmployee;
-            string idOldSchedule;
 
             try
             {
                 idEmployee = ASPxComboBoxEmployee.SelectedItem.Value.ToString();
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            try
-            {
-                idOldSchedule = tbIdOldSchedule.Text.ToString();
             }
             catch (Exception)
             {
@@ -360,6 +356,12 @@
             {
                 return;
             }
+
+            // The ids from the last selection may be out of date: an earlier save may have added
+            // or removed a change for this day. They are looked up again for exactly this employee
+            // and date, and the old schedule id is read only afterwards so that it matches them.
+            LoadSchedulesTime(idEmployee, date, false);
+            string idOldSchedule = tbIdOldSchedule.Text;
 
             // Choosing the reference schedule again returns the day to its normal plan. If a
             // change exists it is deleted rather than updated, the stored id is reset to "0", and
@@ -376,6 +378,8 @@
                     string delFR = string.Format(Shared.Rm_GetString("ChangedEmployeeWorkPlan0OnDate1To2", "FR"), ASPxComboBoxEmployee.SelectedItem.Text, date.ToString("yyyy-MM-dd"), ASPxComboBoxNewSchedule.SelectedItem.Text);
                     string delES = string.Format(Shared.Rm_GetString("ChangedEmployeeWorkPlan0OnDate1To2", "ES"), ASPxComboBoxEmployee.SelectedItem.Text, date.ToString("yyyy-MM-dd"), ASPxComboBoxNewSchedule.SelectedItem.Text);
                     TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, delPT, delEN, delFR, delES, loggedIdUser, "Portal");
+                    // With the change gone, the reference schedule is what applies and is shown.
+                    LoadSchedulesTime(idEmployee, date, false);
                     ShowAlertBox(Resx.ChangeWasSuccessful, "Success", "");
                     return;
                 }
@@ -419,6 +423,10 @@
                     ShowAlertBox(Resx.ErrorMakeTheChange, "Error", "");
                 }
             }
+
+            // Shows the schedule that now applies to the day. After a failed save this is simply
+            // whatever is still stored.
+            LoadSchedulesTime(idEmployee, date, false);
         }
 
         /// <summary>
